Reading a core/Leaker description back assumes five entries in one fixed order and ignores both the entry names and the announced count. If component_data does not come first, or the map is shorter or longer, the wrong bytes are taken as component data and the consumed length is wrong. Entries should be recognised by name, in any order, for as many as are announced. Descriptions in the usual layout must read as today.

The description is a msgpack map, so it says for itself how many entries it has and what each one is called. deserialize reads both facts and uses neither. The map header lands in hth_size, which the next header overwrites, and every key goes into skey_dummy and is never looked at. The first value is always handed to xde_component_data.deserialize, and exactly four more keys, each with a map header, are always read after it. That is right only when the writer puts component_data first and follows it with exactly four empty maps.

Take a map of five entries where parent comes first. In compact msgpack the map header is one byte and the key "parent" is seven, so the present code starts the component data decoder at offset + 8, which is the empty map belonging to parent. Whatever it makes of that, m_xsm_component_data is not what was sent, and later reads are probably misaligned too. With the new lines, parent goes to the branch that reads a map header, and the decoder runs only once the key component_data has been read. The other case is a map holding component_data alone, with a value of n bytes. The present code carries on into four keys that do not exist, while the loop stops after one entry and returns 16 + n.

I loop over the count from the outer header and branch on the key. Checking that each key is the expected one and failing otherwise would be smaller, but it would reject maps that are perfectly readable, since order carries no meaning in a msgpack map. The outer count needs its own variable, nb_entries, because the inner headers would otherwise overwrite the loop bound. hth_size stays as the throwaway for the empty maps.

Some limits remain. Any key other than component_data is still taken to hold an empty map, as it is now for the four trailing entries. If one of those maps had content, I would not know how to step over it with the calls used here, so that stays as unsupported as before. If component_data is missing, the field keeps the value it already had, which seems the sensible reading of a map that says nothing about it. An entry count above five is now followed to the end instead of stopping early, so the returned length covers those entries as well. The comment at the top, which says deserialize walks the entries in a fixed order, has to change with the code.

A test should first pin the usual layout: component_data first, then the four empty maps, giving the same component data and a returned length of 64 + n in compact form, under both the old and the new lines. It should then move component_data to the last position and expect the same data and length, and read a one-entry map placed at a non-zero offset with unrelated bytes after it, checking that the returned count stops at the end of the map.

@@ -2,9 +2,9 @@
  * Client-side proxy for a core/Leaker component, which points at no other component and only
  * receives leak data. Its description uses the same five-entry msgpack map as the other core
  * components. Here only component_data carries data; parent, references, sub_components and
- * parameters are all written as empty maps. size, serialize and deserialize walk those entries in
- * the same order, and setup_references has nothing to resolve. update_state decodes the published
- * leak_C value that read_leaks then hands out.
+ * parameters are all written as empty maps. size and serialize walk those entries in the same
+ * order, while deserialize goes by key and accepts any order. setup_references has nothing to
+ * resolve. update_state decodes the published leak_C value that read_leaks then hands out.
  */
 using System;
 using System.Collections.Generic;
@@ -156,30 +156,30 @@
 		}
 
 		/// <summary>
-		/// Reads five keys and values in serialize's order. Keys are discarded, and each empty-map
-		/// header only overwrites hth_size. Returns the bytes consumed from offset.
+		/// Reads as many entries as the map header announces, in any order. Only component_data is
+		/// kept, and it stays unchanged when absent; any other entry is taken to be an empty map.
+		/// Returns the bytes consumed from offset.
 		/// </summary>
 		public virtual int deserialize(byte[] src, int offset)
 		{
 			int used_bytes = offset;
 
-			int hth_size = 0;
-			string skey_dummy = "";
-			used_bytes += (int) xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, used_bytes, ref hth_size);
-			used_bytes += (int) xde_types.xde_string.deserialize(src, ref skey_dummy, used_bytes);
-			used_bytes += (int) xde_types.xde_component_data.deserialize(src, ref m_xsm_component_data, used_bytes);
-
-			used_bytes += (int) xde_types.xde_string.deserialize(src, ref skey_dummy, used_bytes);
-			used_bytes += (int) xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, used_bytes, ref hth_size);
-
-			used_bytes += (int) xde_types.xde_string.deserialize(src, ref skey_dummy, used_bytes);
-			used_bytes += (int) xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, used_bytes, ref hth_size);
-
-			used_bytes += (int) xde_types.xde_string.deserialize(src, ref skey_dummy, used_bytes);
-			used_bytes += (int) xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, used_bytes, ref hth_size);
-
-			used_bytes += (int) xde_types.xde_string.deserialize(src, ref skey_dummy, used_bytes);
-			used_bytes += (int) xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, used_bytes, ref hth_size);
+			int nb_entries = 0;
+			used_bytes += (int) xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, used_bytes, ref nb_entries);
+			for (int i = 0; i < nb_entries; ++i)
+			{
+				string skey = "";
+				used_bytes += (int) xde_types.xde_string.deserialize(src, ref skey, used_bytes);
+				if (skey == "component_data")
+				{
+					used_bytes += (int) xde_types.xde_component_data.deserialize(src, ref m_xsm_component_data, used_bytes);
+				}
+				else
+				{
+					int hth_size = 0;
+					used_bytes += (int) xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, used_bytes, ref hth_size);
+				}
+			}
 			return used_bytes - offset;
 		}
 
